The look-up tests for the report service barely show that each query keeps to the company it is asked about. Where another company comes up, it is an invented id one past the real one, which may own nothing at all, so a query that ignores the company could still pass. Each of the five tests should also hold a second real company with comparable records, and confirm that either company gets only its own report types, reports, visits and radius, calls, leads and goal results. Existing checks must stay as they are.

The header of these tests says that most positive results are followed by a query that changes a single filter, and it names another company as one such filter. When I look at how that is done for the visit's check-in, the other company is `cena.Empresa.Id + 1`. That is a number and not a company the test has set up. It probably has no visit, no store and no rule, so the null that comes back says only that an unknown pair of ids finds nothing.

The other tests have the same gap in a different form. The report look-up varies the functionality id by 100000, the call history is narrowed by branch, the leads by phase and by responsible user, and the dashboard by its flags. All of these pass a company id, but none of them saves a competing record under a different company in the lines I am working with. Whether the company is honoured rests on whatever other tests happen to leave in the database, which is not something a test should depend on.

I therefore give each test a second `Cena`, called `segunda`, and save in it records that would match every filter except the company. Then I ask for both companies. Asking in both directions matters: the first company's answer shows that the neighbour's records stay out, and the second company's answer shows that those records really exist and can be found. Without the second half, a record that failed to match for some unrelated reason would make the test pass for nothing.

I considered simply repeating the `+ 1` trick in the other tests. It is shorter, but it tests the wrong side: a query for a company with no data tells me little about a query for a company whose neighbour has data. I also considered one new test holding all the look-ups together, but each look-up needs its own kind of record, and the existing tests already have the first company's half prepared. Extending them in place keeps each pair of companies beside the expectations it mirrors.

For reports, the second company's report is tied to the same `funcionalidade.Id` and uses the same type, 1600. That makes the company the only thing separating the two. Today the call for that functionality expects one line, "Analitico Vendas do mês". With the second report saved, a look-up that filtered by functionality alone would return both "Vendas do mês" and "Vendas da semana", and both new comparisons would fail. The report types get the same treatment, with one type in the second company and the two known ids still expected, in order, for the first.

The visit is the most interesting case, because two values depend on the company: the visit itself and the radius. The present expectation is "102", "1112" and "300". I give the second company a rule with a `Maximo` of 500 and swap the coordinates, so its visit should read "1112", "102" and "500". If the service picked a rule by type without looking at the company, one of the two visits would have to show the wrong radius. With a single rule in play, 300 would appear either way.

Once the second visit exists, I can also ask for it under the first company's id. Both ids are then real, and the expected answer is still null. This is a stricter form of the existing null check, which I leave untouched. I put the second store at the same coordinates as the first, so the familiar distances can be reused and no new figure has to be worked out; only which end of the visit each belongs to changes.

For calls, the saved record carries a user and no company of its own, so the service probably reaches the company through the user. That makes it easy to lose in a change to the query. The second company's executor calls at 08:00 today, inside the same one-day range. The first company must still list "Cliente" and "Loja", and the second only "Fornecedor". I ask without a branch filter, because a branch would separate the two by itself and hide the very thing I want to see.

For leads, the phase query in place today uses `fechado` and expects one name. The phase is probably created for that test alone, so no lead of another company can hold it, and the query would give the same answer even if it forgot the company. Sharing `novo` between the two companies closes that. A query that ignored the company would now return two leads for the phase, and likewise for the search text "SOUZA", where the correct result is one lead per company. The second lead borrows `ana.Email`, so not even the e-mail tells them apart.

On the dashboard, the fourth flag is the widest view, and the present check counts three rows. A count cannot say which three. I save two results in the second company, 40,00 and 30,00, and compare the totals themselves: 150,00, 90,00 and 70,00 for the first company and the other pair for the second. Both sides are sorted before comparing, so that row order does not matter. The count stays where it is, since it still holds before the second company exists.

A few things rest on code elsewhere. Creating two `Cena` objects in one test should be safe, because each test already builds its own against what appears to be a shared server, but I still have to check that nothing in its constructor assumes it runs once. I also avoid asserting on an empty call, lead or dashboard table, since the shape of such a result is not settled by these lines. Every new table expectation has at least one row.

The header comment needs a sentence to match, since it describes how the queries are varied and would otherwise leave out the second company. Nothing else has to change: the names already used in the tests stay, no helper is needed, and the new calls pass the same kinds of arguments as the existing ones. If one of the new comparisons fails, it points at the service mixing companies in that look-up, which is worth knowing before a report is read with a neighbour's figures in it.

@@ -5,7 +5,9 @@
  * Cadastro.Salvar, or edits coordinates through a SydeRo.Context, then calls Cena.Servico. It
  * asserts Sucesso with Mensagem, so a failure shows the service's message. Most positive results
  * are followed by a query that changes a single filter, such as another company, an unknown id, a
- * branch, a phase or a responsible user.
+ * branch, a phase or a responsible user. Besides its own Cena, each fact opens a second one, which
+ * is another real company with comparable records, and asks for both, so a look-up that forgets the
+ * company returns the neighbour's records and fails.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,20 @@
             Assert.Equal(new[] { "Analitico Vendas do mês" }, relatorios.Data.Select(r => r.TipoRelatorio + " " + r.DescricaoRelatorio));
             // An id 100000 past the functionality's matches no report and gives an empty list.
             Assert.Empty(s.SelectRelatorioEmpresa(cena.Empresa.Id, cena.Executor.Id, funcionalidade.Id + 100000).Data);
+
+            // A second company has a type of its own and a report tied to the same functionality,
+            // so only the company tells the two reports apart.
+            var segunda = new Cena();
+            var visitas = Cadastro.Salvar(new TipoRelatorio { Nome = "Visitas", Descricao = "V", IdEmpresa = segunda.Empresa.Id, IdTipoFuncionalidade = 902 });
+            Cadastro.Salvar(new RelatorioEmpresa { Descricao = "Vendas da semana", IdEmpresa = segunda.Empresa.Id, IdTipoRelatorio = 1600, IdFuncionalidade = funcionalidade.Id });
+            var tiposDaSegunda = s.SelectTipoRelatorio(segunda.Executor.Id, segunda.Empresa.Id);
+            Assert.True(tiposDaSegunda.Sucesso, tiposDaSegunda.Mensagem);
+            Assert.Equal(new[] { visitas.Id }, tiposDaSegunda.Data.Select(t => t.Id));
+            Assert.Equal(new[] { agenda.Id, vendas.Id }, s.SelectTipoRelatorio(cena.Executor.Id, cena.Empresa.Id).Data.Select(t => t.Id));
+            var relatoriosDaSegunda = s.SelectRelatorioEmpresa(segunda.Empresa.Id, segunda.Executor.Id, funcionalidade.Id);
+            Assert.True(relatoriosDaSegunda.Sucesso, relatoriosDaSegunda.Mensagem);
+            Assert.Equal(new[] { "Vendas da semana" }, relatoriosDaSegunda.Data.Select(r => r.DescricaoRelatorio));
+            Assert.Equal(new[] { "Vendas do mês" }, s.SelectRelatorioEmpresa(cena.Empresa.Id, cena.Executor.Id, funcionalidade.Id).Data.Select(r => r.DescricaoRelatorio));
         }
 
         [Fact]
@@ -100,6 +116,30 @@
             Assert.Equal(new[] { cena.Cliente.Nome, cena.Executor.Nome, "102", "1112", "300" }, new[] { pdv.Data.Cliente, pdv.Data.Executor, pdv.Data.DistanciaIn, pdv.Data.DistanciaOut, pdv.Data.Raio });
             // Under another company id the visit is not found, and Data is null.
             Assert.Null(s.SelectAvaliacaoCheckInPDV(cena.Visita.Id, cena.Executor.Id, cena.Empresa.Id + 1).Data);
+
+            // A second company has its own rule of 500 and a visit with the two distances the
+            // other way round: about 1112 m at check-in and 102 m at check-out.
+            var segunda = new Cena();
+            Cadastro.Salvar(new Regra { IdEmpresa = segunda.Empresa.Id, IdTipoRegra = 2212, Maximo = 500, IdTipoProporcao = 2100 });
+            segunda.Avaliacao(902, DateTime.Today);
+            using (var contexto = new SydeRo.Context())
+            {
+                var loja = contexto.Set<WellaNix.Clientes.Cliente>().Find(segunda.Cliente.Id);
+                loja.Latitude = -23.5;
+                loja.Longitude = -46.6;
+                var visita = contexto.Set<WellaNix.Avaliacoes.AvaliacaoCliente>().Find(segunda.Visita.Id);
+                visita.LatitudeIn = -23.51;
+                visita.LongitudeIn = -46.6;
+                visita.LatitudeOut = -23.5;
+                visita.LongitudeOut = -46.601;
+                contexto.SaveChanges();
+            }
+            var pdvDaSegunda = s.SelectAvaliacaoCheckInPDV(segunda.Visita.Id, segunda.Executor.Id, segunda.Empresa.Id);
+            Assert.True(pdvDaSegunda.Sucesso, pdvDaSegunda.Mensagem);
+            Assert.Equal(new[] { segunda.Cliente.Nome, segunda.Executor.Nome, "1112", "102", "500" }, new[] { pdvDaSegunda.Data.Cliente, pdvDaSegunda.Data.Executor, pdvDaSegunda.Data.DistanciaIn, pdvDaSegunda.Data.DistanciaOut, pdvDaSegunda.Data.Raio });
+            // The first company keeps its own radius and does not find the second one's visit.
+            Assert.Equal("300", s.SelectAvaliacaoCheckInPDV(cena.Visita.Id, cena.Executor.Id, cena.Empresa.Id).Data.Raio);
+            Assert.Null(s.SelectAvaliacaoCheckInPDV(segunda.Visita.Id, cena.Executor.Id, cena.Empresa.Id).Data);
 
             var funcionalidade = s.SelectCheckFuncionalidadePorId(cena.Empresa.Id, cena.Executor.Id, check.Id);
             Assert.True(funcionalidade.Sucesso, funcionalidade.Mensagem);
@@ -129,6 +169,15 @@
             var daFilial = s.SelectRelatorioHistoricoChamadas(cena.Executor.Id, cena.Empresa.Id, null, null, new[] { cena.Filial.Id }, null, DateTime.Today, DateTime.Today);
             // With the branch filter only the executor's call remains, with its Duracao as saved.
             Assert.Equal(new[] { cena.Executor.Nome + " 00:02:10" }, daFilial.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Usuario"] + " " + r["Duracao"]));
+
+            // A call carries only its user, not a company. One made today by a user of a second
+            // company is listed there and stays out of the first company's calls.
+            var segunda = new Cena();
+            Cadastro.Salvar(new HistoricoChamadas { IdUsuario = segunda.Executor.Id, Contato = "Fornecedor", Data = DateTime.Today.AddHours(8) });
+            var daSegunda = s.SelectRelatorioHistoricoChamadas(segunda.Executor.Id, segunda.Empresa.Id, null, null, null, null, DateTime.Today, DateTime.Today);
+            Assert.True(daSegunda.Sucesso, daSegunda.Mensagem);
+            Assert.Equal(new[] { "Fornecedor" }, Cena.Coluna(daSegunda.Data, "Contato"));
+            Assert.Equal(new[] { "Cliente", "Loja" }, Cena.Coluna(s.SelectRelatorioHistoricoChamadas(cena.Executor.Id, cena.Empresa.Id, null, null, null, null, DateTime.Today, DateTime.Today).Data, "Contato"));
         }
 
         [Fact]
@@ -157,6 +206,18 @@
             Assert.Equal(new[] { "Bruno Lima" }, Cena.Coluna(s.SelectRelatorioLead(cena.Empresa.Id, cena.Executor.Id, 301, "", new[] { fechado.Id }, null, null, null, null, hoje, hoje).Data, "Nome"));
             // The seventh argument, a list of responsible user ids, keeps only Ana.
             Assert.Equal(new[] { "Ana Souza" }, Cena.Coluna(s.SelectRelatorioLead(cena.Empresa.Id, cena.Executor.Id, 301, "", null, null, new[] { cena.Supervisor.Id }, null, null, hoje, hoje).Data, "Nome"));
+
+            // A second company's lead matches the same search text and sits in the same phase, so
+            // each query must return one lead per company.
+            var segunda = new Cena();
+            Cadastro.Salvar(new Lead { Nome = "Outro Souza", Email = ana.Email, IdEmpresa = segunda.Empresa.Id, IdUsuario = segunda.Executor.Id, IdTipoFaseLead = novo.Id, IdTipoOrigemLead = site.Id });
+            foreach (var (dona, nome) in new[] { (cena, "Ana Souza"), (segunda, "Outro Souza") })
+            {
+                var porBusca = s.SelectRelatorioLead(dona.Empresa.Id, dona.Executor.Id, 301, "SOUZA", null, null, null, null, null, hoje, hoje);
+                Assert.True(porBusca.Sucesso, porBusca.Mensagem);
+                Assert.Equal(new[] { nome }, Cena.Coluna(porBusca.Data, "Nome"));
+                Assert.Equal(new[] { nome }, Cena.Coluna(s.SelectRelatorioLead(dona.Empresa.Id, dona.Executor.Id, 301, "", new[] { novo.Id }, null, null, null, null, hoje, hoje).Data, "Nome"));
+            }
         }
 
         [Fact]
@@ -188,6 +249,16 @@
             Assert.Equal(new[] { "90,00" }, Cena.Coluna(s.SelectDashBoardSydezoApp(chefe, e, true, false, false, false).Data, "Total"));
             Assert.Equal(3, s.SelectDashBoardSydezoApp(chefe, e, false, false, false, true).Data.Tables[0].Rows.Count);
 
+            // Two results in a second company. Even with the fourth flag, the widest view, each
+            // supervisor gets the totals of their own company only.
+            var segunda = new Cena();
+            foreach (var (usuario, total) in new[] { (segunda.Executor, "40,00"), (segunda.Supervisor, "30,00") })
+                Cadastro.Salvar(new MetaApuracao { IdUsuario = usuario.Id, IdEmpresa = segunda.Empresa.Id, IdFilial = segunda.Filial.Id, Objetivo = "1000", Total = total });
+            var daSegunda = s.SelectDashBoardSydezoApp(segunda.Supervisor.Id, segunda.Empresa.Id, false, false, false, true);
+            Assert.True(daSegunda.Sucesso, daSegunda.Mensagem);
+            Assert.Equal(new[] { "40,00", "30,00" }.OrderBy(t => t), Cena.Coluna(daSegunda.Data, "Total").OrderBy(t => t));
+            Assert.Equal(new[] { "150,00", "90,00", "70,00" }.OrderBy(t => t), Cena.Coluna(s.SelectDashBoardSydezoApp(chefe, e, false, false, false, true).Data, "Total").OrderBy(t => t));
+
             // The dashboard's users are the supervisor and the executor. The executor's Loja is
             // the branch linked above.
             var usuarios = s.SelectUsuarioDashBoardSydezoApp(chefe, e);
